Start and OnEnable in DalviVanBatching each carry their own copy of the same component lookup and the same check that queues the object for batching. Keep that rule in one place so the two entry points cannot drift apart, with no change in runtime behaviour.

Start and OnEnable do the same work today. Each fills m_meshRenderer and m_meshFilter with GetComponent when they are still null, then sets m_addToBatching to true if both exist and the renderer is enabled. Nothing in either body is specific to its lifecycle moment. The condition for queueing is therefore written twice, and anyone who adjusts it in one method has to remember the other. If they forget, an object could qualify on one path and not on the other.

I give the shared steps a private method, RequestBatching, and have both Unity messages call it. Dropping Start is tempting, since Unity runs OnEnable first, but it is not equivalent: a renderer that is off during OnEnable and switched on before Start is queued only by Start. Having Start call OnEnable directly would also remove the copy, but anything later added to OnEnable would then run twice on the first activation. A named method says what is meant and leaves both messages free to grow on their own.

The outcomes match case by case. With both components present and the renderer enabled, OnEnable sets m_addToBatching to true today and still does through RequestBatching; Start then repeats the assignment harmlessly. With the renderer disabled, m_addToBatching keeps whatever value it had, so on a fresh object it stays at its initial false, before and after. The lookups keep their null checks, so a reference that is already held is not fetched again.

Nothing else has to move. The batching manager works through GetMesh, GetMaterial and m_batchInfo, and none of those depends on which method does the queueing. A test should pin down three cases: an enabled renderer is queued on activation, a disabled one is not, and one switched on between OnEnable and Start is still queued. The last matters most, because it is the case that a later attempt to remove Start would break.

@@ -57,6 +57,15 @@
 
 	private void Start () 
 	{
+		RequestBatching();
+	}
+
+	/// <summary>
+	/// Looks up the components not yet held and, if the renderer is enabled, leaves registration to
+	/// the next Update. Shared by Start and OnEnable.
+	/// </summary>
+	void RequestBatching()
+	{
 		if (m_meshRenderer == null)
 			m_meshRenderer = GetComponent<MeshRenderer>();
 
@@ -71,16 +80,7 @@
 
 	private void OnEnable()
 	{
-		if (m_meshRenderer == null)
-			m_meshRenderer = GetComponent<MeshRenderer>();
-
-		if (m_meshFilter == null)
-			m_meshFilter = GetComponent<MeshFilter>();
-
-		if (m_meshRenderer != null && m_meshFilter != null && m_meshRenderer.enabled)
-		{
-			m_addToBatching = true;
-		}
+		RequestBatching();
 	}
 
 	private void OnDisable()
